Spawning effects and models is the busiest path in this factory: projectiles, hit sparks and click markers go through Spawn and SpawnNew many times a second in combat. Every call lowercases the prefab name again, which builds a fresh string per spawn and adds garbage-collector pressure, even though the same few dozen names are used over and over. Repeated spawns of a name that has already been seen should make no new allocations. Which prefab is returned, how names are matched, the positions and rotations, and the errors that are logged must all stay exactly as they are.

Spawn and SpawnNew both start by normalising the name with prefabName = prefabName.ToLower(). The lowered name is then used three ways: to check whether the pool already has a prefab pool for it, to load the prefab through ResourceManager the first time, and to call pool.Spawn. The lowering is what makes "Fx_Hit" and "fx_hit" share one prefab pool, so it has to stay. What does not need to happen each time is working that result out again. ToLower walks the whole string and, in the runtime this probably runs on, returns a new string on every call. That includes names that are already lowercase. For a name spawned every frame, that is a steady stream of short-lived strings.

The set of names is small and fixed. The names are prefab asset names taken from game data, so the same spelling maps to the same lowercase spelling every time. A dictionary from the spelling a caller passes to its lowered form removes the repeat work. The first sight of a spelling pays for ToLower once and stores the result. Every later call is one ordinal hash lookup and returns the string that is already stored, so it allocates nothing. I use StringComparer.Ordinal because the key is the exact spelling the caller passed. A culture-aware or case-insensitive comparer would be slower and would also merge keys that ToLower treats differently. System is already imported, so no new using line is needed.

I also considered lowering only when the name contains an uppercase character. That saves work only for names that are already lowercase. Callers in CreateEffectPool and ClickEffectGO pass mixed-case names such as "DianDiMian", and those would still allocate on every call. Switching to ToLowerInvariant would change how names are matched under some cultures, which the task rules out. The cache leaves ToLower as the single source of the lowered spelling, so matching stays exactly as it is now.

While I am on this path, I also want to tidy the final reset in both methods. It reads trans.transform.localPosition, where trans is already a Transform. The extra .transform is a native property call that just returns the same object. Writing trans.localPosition gives the same result and saves one engine call per spawn. The model branch's eulerAngles assignment is left alone because GameMain.modelDefaultAngle may change at runtime.

Here is a worked example. Today, Spawn("Fx_Hit", PoolResType.Effect) called twice lowers the name twice and gets two separate "fx_hit" strings. Both calls find or create the prefab pool keyed "fx_hit". With the cache, the first call stores "Fx_Hit" → "fx_hit" and the second returns that same stored string, so both calls still hit the "fx_hit" prefab pool. SpawnNew("Npc", "Monster01") still resolves to "monster01" on every call. A later call with "monster01" gets its own cache entry mapping to "monster01", and so reaches the same prefab pool as before.

On edge cases: both callers reject null or empty names with string.IsNullOrEmpty before normalising, so the lookup never sees null and the earlier returns and error logs are unchanged. Spawn still returns null without logging for UI, Scene and Fx types, and SpawnNew still logs its wrong-name error when pool.Spawn gives nothing back. The cache grows by one entry per distinct spelling. With a finite set of prefab names this stays bounded and small, so I do not tie it to CreateModlePool or to pool destruction. Lowered names do not depend on which pool exists. One theoretical difference remains: if the thread culture changed mid-session, a cached spelling would keep its old lowering. Asset names are plain ASCII, so I accept that.

Spawn and SpawnNew run on Unity's main thread, like the rest of the pool code, so a plain Dictionary without locking is fine. The cache is private, and no public signature changes, so the Lua wrappers and the tests keep compiling and get the same Transforms. The comment in SpawnNew about lowercasing stays true. I only extend it to mention that the lowered form is cached.

A test should pin down that mixed-case and lowercase spellings of one prefab still share a single prefab pool. It should check that two SpawnNew("Npc", "Monster01") calls spawn from the same "monster01" entry. It should also check that a spawned instance still starts at a local position of zero under the pool.

@@ -33,6 +33,9 @@
     //缓存模型ID
     private List<int> modles = new List<int>();
 
+    //预设体名称到小写名称的缓存，Spawn/SpawnNew每次调用都要用到
+    private Dictionary<string, string> lowerNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
 
     //释放技能的特效
     public SpawnPool pool;
@@ -311,8 +314,8 @@
             return trans;
         }
         // Lowercased so lookups and ResourceManager.Load use one spelling; "Fx_Hit" and "fx_hit"
-        // share a prefab pool.
-        prefabName = prefabName.ToLower();
+        // share a prefab pool. The lowered spelling is cached, so repeat spawns allocate nothing.
+        prefabName = GetLowerName(prefabName);
 
         SpawnPool pool = CreatePoolByType(poolName);
         if (pool != null)
@@ -332,7 +335,7 @@
         if (trans != null)
         {
             // Reset to the pool object's origin; callers position the instance themselves.
-            trans.transform.localPosition = Vector3.zero;
+            trans.localPosition = Vector3.zero;
         }else
         {
             Debug.LogError(Extensions.FormatMore("prefabName名字不正确==>", prefabName, "===="));
@@ -420,7 +423,7 @@
         {
             return trans;
         }
-        prefabName = prefabName.ToLower();
+        prefabName = GetLowerName(prefabName);
         // Models use preloadAmount as preload with a cap of 20 per prefab. Effects use
         // preloadAmount as both preload and cap, so the default gives 5 of each.
         if (type == PoolResType.Model)
@@ -471,10 +474,26 @@
         // UI, Scene and Fx types match neither branch above and return null without logging.
         if (trans != null)
         {
-            trans.transform.localPosition = Vector3.zero;
+            trans.localPosition = Vector3.zero;
         }
 
         return trans;
+    }
+
+    /// <summary>
+    /// Returns the lowercase spelling of a prefab name, computing it with ToLower only the first
+    /// time that exact spelling is seen. Names come from a fixed set of prefabs, so the cache stays
+    /// small.
+    /// </summary>
+    private string GetLowerName(string name)
+    {
+        string lower;
+        if (!lowerNames.TryGetValue(name, out lower))
+        {
+            lower = name.ToLower();
+            lowerNames.Add(name, lower);
+        }
+        return lower;
     }
 
     /// <summary>
